Listing the other .wav players is too fragile: if anything fails partway through, the whole list comes back empty, even when players had already been found. The log also claims that information could not be retrieved for a player that was merely a duplicate. Please keep whatever was found before a failure, and make the log tell a failed lookup from a duplicate.

GetMediaPlayers collects players in a fixed order: the handler that is or was the .wav default comes first, then the OpenWithList entries. The catch block throws that progress away. It traces the exception and returns new MediaPlayer[0], whatever arMediaPlayers holds by then. So an unreadable OpenWithList key, for instance one the user has no permission to open, also costs the user the default handler, which was resolved before the trouble began and is the most useful entry of all. The options dialog calls this method and also hands a media player to AssociateWAV and SetBackupPlayer, so an empty result probably leaves the user with no backup player to pick.

The second weakness is in the OpenWithList loop. One condition, mp != null && !arMediaPlayers.Contains(mp), decides between adding and warning, so two quite different outcomes share one message. A null mp really is a failed lookup. A player that is already in the list was retrieved perfectly well and is only being dropped as a duplicate. That second case is ordinary, because the default handler can easily appear in OpenWithList too, and a warning about it sends whoever reads the log after a fault that does not exist.

For the failure case I return the contents of arMediaPlayers from the catch block, converted to a MediaPlayer array. Rethrowing would be the other way to stop hiding the problem, but callers get an array today even when something goes wrong, and a partial list serves them better than an exception. The trace call stays and gains a sentence saying that the list may be incomplete, since a shorter list is harder to notice than an empty one. For the loop I split the condition in three: null keeps the existing warning text, a duplicate gets a verbose message, and anything else is added. The method's summary promises an empty array on any exception, so it has to change as well.

Take a default handler that resolves to one player, followed by an exception while OpenWithList is being read. The present lines return zero players; the new ones return that one. If the exception comes before anything is added, the result is an empty array both ways. Now take an entry player.exe whose player equals one already listed. Today it logs "Unable to retrieve media player information for player.exe"; afterwards it logs at verbose level that the player is already listed. The array is the same in both versions, as is its order.

A test should pin down the partial result: one resolved handler, then a failing OpenWithList, giving an array of length one rather than zero. It should also check that a null lookup still produces the warning, that a duplicate produces none and is not added twice, and that entries after a duplicate or a failed lookup are still processed. An exception does still end the search, so entries beyond that point are not tried; I accept that and state it in the summary.

@@ -336,8 +336,9 @@
         /// The list is built in order: first the handler that is or was the .wav default, looked up
         /// directly under HKCR, then each OpenWithList entry, looked up under HKCR\Applications\.
         /// Duplicates are dropped through MediaPlayer.Equals, which matches on either class id or
-        /// description ignoring case. Any exception returns an empty array, discarding entries
-        /// already found.
+        /// description ignoring case. An exception is logged and ends the search, but the entries
+        /// found before it are still returned, so a failure in OpenWithList does not lose the
+        /// .wav handler.
         /// </summary>
         public static MediaPlayer[] GetMediaPlayers()
         {
@@ -398,12 +399,20 @@
                                         subKeys[i].IndexOf(LAUNCHER_CLASS) == -1)
                                     {
                                         MediaPlayer mp = CreateMPFromClassId(subKeys[i]);
-                                        // The warning is written both when lookup returned null
-                                        // and when the player is already listed.
-                                        if (mp != null && !arMediaPlayers.Contains(mp))
-                                        { arMediaPlayers.Add(mp); }
+                                        if (mp == null)
+                                        {
+                                            TraceTopics.VoicemailPlayer.warning("Unable to retrieve media player information for {}", subKeys[i]);
+                                        }
+                                        else if (arMediaPlayers.Contains(mp))
+                                        {
+                                            // Not a failure: the .wav handler is often repeated
+                                            // in OpenWithList.
+                                            TraceTopics.VoicemailPlayer.verbose("Skipping {}, its media player is already listed", subKeys[i]);
+                                        }
                                         else
-                                        { TraceTopics.VoicemailPlayer.warning("Unable to retrieve media player information for {}", subKeys[i]);  }
+                                        {
+                                            arMediaPlayers.Add(mp);
+                                        }
                                     }
                                 }
                             }
@@ -412,8 +421,9 @@
                 }
                 catch (Exception e)
                 {
-                    TraceTopics.VoicemailPlayer.exception(e);
-                    return new MediaPlayer[0];
+                    // Players found before the failure are still usable, so they are returned.
+                    TraceTopics.VoicemailPlayer.exception(e, "Error reading the .wav media players. The list may be incomplete.");
+                    return arMediaPlayers.ToArray(typeof(MediaPlayer)) as MediaPlayer[];
                 }
                 finally
                 {
